The profile page only tells the truth the first time it is opened. After that, the master level, the three skill levels and the stat boxes keep the values from that first visit, because stats are never requested again and later arrivals are ignored. Opening the page should always show the current levels, with the skill levels shown or hidden to suit the current instrument, and should request fresh stats unless a request is still outstanding. When stats arrive, the grid should show exactly those stats, with no boxes left over from an earlier arrival.

The page treats its content as something to be loaded once. Awake resets PrivarenLevel and the three skill displays from the current profile, and Unity runs Awake once in an object's life. Open sets currentlyFetchingStats after the first request and nothing clears it, as its own comment admits. The handler for ProfileStatsFetchedEvent then removes itself as soon as it runs. Each of these is harmless for a page that is opened once, but together they freeze the page at its first visit.

Whether this bites depends on the page object surviving between visits. MenuManager holds the page in a public field of this type, and the fact that Open is separate from Awake and guards against repeat requests suggests the same instance is probably opened many times. If the object were recreated for each visit, the flag would start out false every time and the guard would have little to do.

Take a player whose master level is 3 when the page wakes and who reaches 4 before coming back. Today PrivarenLevel is reset to 3 in Awake and never touched again, so the second visit still shows 3. If the level work happens in Open, the second visit calls Reset with 4. The same goes for the Lead, Knowledge and Rhythm displays, and for their visibility: a switch to or from Instrument.PianoV2 after Awake is currently missed, because isFullLevelProfile is worked out only there.

So I move the whole level block, labels included, into a private RefreshLevelDisplays and call it from Open, before the early return. That position matters, since the levels should be current even when a stats request is still running. I considered calling it from Awake as well, but that would only reset every display twice on the first visit. Values, keys and the PianoV2 rule stay exactly as they are; only the moment they are applied changes.

For the stats, the flag's name already describes the right meaning: a fetch is in progress. I keep it and make it true to its name by clearing it in the handler. Dropping the flag altogether would be shorter, but then opening and closing the page quickly would send overlapping requests, which the guard prevents today and should go on preventing.

The order inside Open needs care. At present FetchProfileStats is called first and the flag is set afterwards. If the stats manager ever raises the event during that call, say because it already has the data, the handler would set the flag to false and Open would then set it to true with nothing outstanding. Every later visit would return early and the freeze would be back. Setting the flag before the call gives true, then false from the handler, and it stays false. The cost is that an exception thrown by the call would leave the flag set, but since results come back through an event I think that is unlikely.

The handler also has to stay subscribed. Clearing the flag alone would send a second request whose answer nobody on this page listens to. I could subscribe again in each Open, but that invites double subscriptions when Open runs while a request is pending. One subscription in Awake that lasts for the life of the object is simpler. It also means the page picks up stats that some other part of the program may have requested, which is welcome, since they are newer.

Once the handler can run more than once, the grid must be replaced and not extended. A new row is created under StatsGrid whenever i % 4 is 0, so six stats give two rows. With the subscription kept and nothing else changed, a second arrival of six stats would append two more, leaving four rows with the old figures on top. With the earlier rows removed first, the second arrival leaves two rows holding only the new values. If the second arrival has three stats, one row remains.

I keep the created rows in a list, statRows, and clear that list at the start of the handler. Destroying every child of StatsGrid would avoid the list, but the grid object may hold other children set up in the scene, and the page should only remove what it created. Rewriting existing boxes in place is another option, but the number of stats can differ between arrivals, so rows would still have to come and go. Starting from the row prefab each time also means no row carries state over from the previous build.

Unity's Destroy only takes effect at the end of the frame, so old and new rows would exist side by side while the new ones are built. Layout groups skip inactive children, so deactivating each row before destroying it keeps it out of both the picture and the layout. On the very first arrival the list is empty and the clearing does nothing.

During a repeat visit the previous boxes stay up until the new stats arrive, and the loading indicator stays off after its first dismissal. I prefer that to blanking the grid, because a slow request would otherwise take away figures the player could already read. After a change of instrument the old instrument's boxes are therefore briefly visible, which I accept. A request that never produces the event still blocks further ones, as it does now; solving that would need a failure signal from the stats manager. What remains to be checked is that StatsGrid.Show copes with being called when the grid is already shown, or when the page was closed in the meantime; a fader probably does.

A test should open the page, deliver stats, change the master level and the stats, then open it again. It should see two requests in total, the new level on display and only the new boxes in the grid. A second case should open the page twice before any stats arrive and expect a single request. A third should raise the event from inside the fetch call and confirm that the next visit still sends a request. A last one should switch the instrument to PianoV2 between visits and expect the three skill displays to be hidden.

@@ -1,8 +1,9 @@
 /*
  * Profile page showing the master level and three skill levels, then a grid of stat boxes once the
- * stats arrive. Awake sets up the level displays and subscribes to the stats-fetched event, and
- * Open requests the stats. The event handler unsubscribes itself, builds rows of four boxes, pads
- * a partial last row and fades the grid in.
+ * stats arrive. Awake subscribes to the stats-fetched event. Every Open refreshes the level
+ * displays and requests the stats, unless a request is still outstanding. The event handler drops
+ * the rows of the previous arrival, builds rows of four boxes, pads a partial last row and fades
+ * the grid in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,41 @@
 
     private bool currentlyFetchingStats;
 
+    // Rows built for the latest stats, kept so that the next arrival can replace them.
+    private readonly List<GameObject> statRows = new List<GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
 
         ProfileStatsManager.ProfileStatsFetchedEvent += ProfileStatsManager_ProfileStatsFetchedEvent;
+    }
 
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        ProfileStatsManager.ProfileStatsFetchedEvent -= ProfileStatsManager_ProfileStatsFetchedEvent;
+    }
+
+    protected override void Open()
+    {
+        base.Open();
+
+        MixpanelProxy.RecordView("Profile");
+
+        RefreshLevelDisplays();
+
+        // Only one request at a time; the flag is cleared when the stats arrive.
+        if (currentlyFetchingStats) return;
+
+        // Set before the call, so that an event raised during the call can still clear it.
+        currentlyFetchingStats = true;
+        SingletonBehaviour<ProfileManager>.Instance.StatsManager.FetchProfileStats();
+    }
+
+    private void RefreshLevelDisplays()
+    {
         PrivarenLevel.Reset(SingletonBehaviour<ProfileManager>.Instance.Current.MasterLevel);
 
         // For Piano V2 only the master level is shown; the three skill displays are hidden.
@@ -47,31 +77,12 @@
         RhythmSkillLevel.Label.text = Translation.FromKey("Rhythm");
     }
 
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        ProfileStatsManager.ProfileStatsFetchedEvent -= ProfileStatsManager_ProfileStatsFetchedEvent;
-    }
-
-    protected override void Open()
-    {
-        base.Open();
-
-        MixpanelProxy.RecordView("Profile");
-
-        // The flag is never reset in this class, so only the first Open requests stats.
-        if (currentlyFetchingStats) return;
-
-        SingletonBehaviour<ProfileManager>.Instance.StatsManager.FetchProfileStats();
-        currentlyFetchingStats = true;
-    }
-
     private void ProfileStatsManager_ProfileStatsFetchedEvent()
     {
+        currentlyFetchingStats = false;
         LoadingIndicator.SetActive(false);
-        // Unsubscribing here means the grid is built only once, even if stats arrive again later.
-        ProfileStatsManager.ProfileStatsFetchedEvent -= ProfileStatsManager_ProfileStatsFetchedEvent;
+        // Stats can arrive many times, so the rows of the previous arrival have to go first.
+        ClearStatRows();
 
         var enumerator = SingletonBehaviour<ProfileManager>.Instance.StatsManager.Stats[ProfileManager.CurrentInstrument]
             .GetPrioritizedStatEnumerator();
@@ -87,6 +98,7 @@
             // and so on.
             if (i % 4 == 0) {
                 row = GameObjectUtils.CreateUIObject(StatsGrid.gameObject, StatsRowPrefab);
+                statRows.Add(row);
             }
 
             var box = GameObjectUtils.InstantiateAndPrepare<ProfileStatBox>(row, StatBoxPrefab);
@@ -118,4 +130,16 @@
 
         StatsGrid.Show();
     }
+
+    private void ClearStatRows()
+    {
+        foreach (var row in statRows) {
+            // Destroy only takes effect at the end of the frame; deactivating the row takes it out
+            // of the layout right away.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        statRows.Clear();
+    }
 }
